Graph items for user-defined internal forces can be created with a begin position that lies after the end position. Today such a span goes to the item exactly as given, so the item runs backwards, and anything that expects begin before end has to cope with it.

Callers should be able to give the two ends of a constant, linear or parabolic graph item in either order and always get an item that runs from the lower position to the higher one, describing the same forces. Reading back a reversed item will then show its ends exchanged. Spans already in order must be unaffected.

The three graph item methods are plain pass-throughs at the moment. Each one takes a begin position, an end position, the relative flag and one to three forces, and gives them to the matching constructor in the same order. Nothing compares the two positions, so a span entered from right to left produces an item whose begin lies after its end.

That matters because a graph item is a distribution over a stretch of a member, and code that walks such a stretch most naturally assumes begin comes first. Evaluating at a point, summing pieces or checking for overlap probably all rely on it. I have not confirmed how the item classes treat a reversed pair; whether they cope or misbehave still has to be checked. Either way, the creation point is a good place to settle the matter once for all three shapes.

A reversed span is not really wrong input. It names the same stretch, and the forces given for the ends still say which value belongs where. So I prefer to turn it round rather than throw. An exception would refuse a description that has a clear meaning, and would break any caller that passes one today. Turning it round keeps those calls working and gives them the ordered form.

The trap is in the forces. For a constant item only the positions need to change places, since one force holds for the whole span. For a linear item the end forces must travel with their positions; swapping the positions alone would mirror the diagram. Take absolute positions 6 and 2 with a begin force of 10 and an end force of 30. Today the constructor receives 6, 2, 10, 30. With the change it receives 2, 6, 30, 10. At position 3 both readings give 25, as the force falls by 5 per unit from 30 at position 2 to 10 at position 6. Had I swapped only the positions, the force at 3 would come out as 15.

The parabolic item has a third value. I read middleForce as the force at the middle of the span, which the name strongly suggests, and the middle point is the same whichever end is named first. So it stays put while the end forces change places. With relative positions 1.0 and 0.0 and forces 0 at the begin, 8 at the end and 12 in the middle, the present call passes 1.0, 0.0, 0, 8, 12; the new one passes 0.0, 1.0, 8, 0, 12. The constructor takes the middle force last, after the end force, and that order has to be kept.

I split the work into two small private helpers. OrderPositions compares the positions, swaps them when needed and reports whether it did. OrderSpan builds on it and moves the end forces along. The constant method calls the first, the linear and parabolic methods the second. Writing the comparison in each method would be short as well, but then three copies would have to agree on what counts as reversed, and forgetting the forces in one of them would be an easy slip. The ref parameters let the methods keep their parameter names and constructor calls as they are.

The comparison is strictly greater-than. Equal positions are therefore left alone, which matters for a linear item of zero length: its two forces might describe a jump, and exchanging them would turn the jump round. A pair such as 2 and 6 also fails the test and reaches the constructor with the same values in the same order as now.

NaN deserves a thought. Any comparison with NaN is false, so such a pair passes through as it does today. I leave it that way on purpose. Rejecting non-numbers is a different rule, with exceptions callers would have to know about, and it does not belong to ordering the ends. Infinite values do compare normally, so a span from positive infinity down to a finite position is ordered like any other. The relative flag needs no handling, because it applies to both positions alike.

One effect is visible to callers: someone who passes 6 and 2 and later reads the item's begin position will probably find 2 rather than 6. That is the purpose, but it should be written down, so the summary of each of the three methods says the ends may come in either order and what happens to the forces. The comment at the top of the file claims that every method passes its arguments through unchanged. That stops being true for reversed graph items, so it has to state the exception. Signatures and return types stay as they are.

Tests should pin each shape in both directions. For the constant item, 6 and 2 must give the same item as 2 and 6 with the same force. For the linear item, the end forces must be seen to follow their positions, using two different values so that a missed swap cannot hide. For the parabolic item, all three forces should differ, with the middle one unchanged after reversal.

I would add two cases for what must not move: an ordered linear span, and a zero-length linear span with different end forces, both keeping their values in the order given. Running one reversed case with relative set to true and one with false also confirms that the flag goes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the user-defined internal force objects, their data, and their one-position and graph
- * items. Each method calls one constructor, passes its arguments through unchanged, and returns a
- * new instance, so no state is kept between calls.
+ * items. Each method calls one constructor and returns a new instance, so no state is kept between
+ * calls. Arguments go through unchanged, with one exception: a graph item whose begin position lies
+ * after its end position is turned round first, so that it runs from the lower position to the
+ * higher one and still describes the same forces.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -69,30 +71,69 @@
 
     /// <summary>
     /// A constant graph item takes a single force value for its whole span from beginPosition to
-    /// endPosition.
+    /// endPosition. The positions may be given in either order; the force is the same along the whole
+    /// span, so only the positions change places when they are reversed.
     /// </summary>
     public IUserDefinedInternalForcesDataOneGraphItem CreateUserDefinedInternalForcesDataOneConstantGraphItem(
         double beginPosition, double endPosition, bool relative, double force)
     {
+        OrderPositions(ref beginPosition, ref endPosition);
+
         return new UserDefinedInternalForcesDataOneConstantGraphItem(beginPosition, endPosition, relative, force);
     }
 
     /// <summary>
-    /// A linear graph item takes separate forces at the begin and end positions.
+    /// A linear graph item takes separate forces at the begin and end positions. The positions may be
+    /// given in either order; when they are reversed, each force moves together with its position.
     /// </summary>
     public IUserDefinedInternalForcesDataOneGraphItem CreateUserDefinedInternalForcesDataOneLinearGraphItem(
         double beginPosition, double endPosition, bool relative, double beginForce, double endForce)
     {
-        return  new UserDefinedInternalForcesDataOneLinearGraphItem(beginPosition, endPosition, relative, beginForce, endForce);
+        OrderSpan(ref beginPosition, ref endPosition, ref beginForce, ref endForce);
+
+        return new UserDefinedInternalForcesDataOneLinearGraphItem(beginPosition, endPosition, relative, beginForce, endForce);
     }
 
     /// <summary>
     /// A parabolic graph item adds a middle force to the begin and end forces, so it carries three
-    /// force values.
+    /// force values. The positions may be given in either order; when they are reversed, the begin and
+    /// end forces move together with their positions. The middle force stays, because the middle of the
+    /// span is the same point from both sides.
     /// </summary>
     public IUserDefinedInternalForcesDataOneGraphItem CreateUserDefinedInternalForcesDataOneParabolicGraphItem(
         double beginPosition, double endPosition, bool relative, double beginForce, double endForce, double middleForce)
     {
+        OrderSpan(ref beginPosition, ref endPosition, ref beginForce, ref endForce);
+
         return new UserDefinedInternalForcesDataOneParabolicGraphItem(beginPosition, endPosition, relative, beginForce, endForce, middleForce);
     }
+
+    /// <summary>
+    /// Puts the two positions of a graph item in ascending order. Returns true when they had to change
+    /// places, so that values tied to the ends can follow. Equal positions stay as they are, and so
+    /// does a pair that contains NaN, because no comparison with NaN is true.
+    /// </summary>
+    private static bool OrderPositions(ref double beginPosition, ref double endPosition)
+    {
+        if (beginPosition > endPosition)
+        {
+            (beginPosition, endPosition) = (endPosition, beginPosition);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Orders the positions of a graph item and keeps each end force with its own position. Swapping
+    /// the positions alone would mirror the force distribution along the span.
+    /// </summary>
+    private static void OrderSpan(
+        ref double beginPosition, ref double endPosition, ref double beginForce, ref double endForce)
+    {
+        if (OrderPositions(ref beginPosition, ref endPosition))
+        {
+            (beginForce, endForce) = (endForce, beginForce);
+        }
+    }
 }
